The button text panel changes or loses things without leaving any record. A picked colour can be stored as a different one, a component without a project is silently treated as using the first language, and a caption missing from the language resources just leaves its label blank. If filling the controls fails, the panel stops accepting edits, and nothing says which component or language was involved. Each of these cases should leave a readable diagnostic message, without flooding the output while someone types. What the panel stores, shows and throws must stay as it is.

The panel has four places where the outcome differs from what a person expects and the code says nothing about it. They are the colour handlers, the language index lookup, the captions read from resources, and the refresh in UpdateData. In each case the code has the facts in hand at that moment and drops them. I want those facts in the trace output, and I want nothing else about the panel to move.

The colour handlers are the most surprising to a user. The pick goes through ImageProcess.ColorConvert with the component's ColorType, the result lands in ForeColor, and that stored value is pushed back into the button. Suppose someone picks orange, FFFF8000, and the conversion yields FFFFFF00. Today the button simply turns yellow and no trace remains of the orange. With the new lines the stored value is still FFFFFF00, and one informational message names the state, both values and the colour type. A pick that survives conversion produces no message.

I compare the two colours by their ARGB value rather than with the equality of the Color type. That equality also takes names into account, so a named colour and an unnamed one with the same channels count as different. Reporting that red was stored as red would be noise. The comparison also copes with the button raising its change event again when the stored value is pushed back. A second conversion of an already converted colour probably returns it unchanged, so the nested call stays quiet.

GetLanguageIndex starts from 0 and only replaces that when both a designer host and a project exist. A component with no project therefore gets 0, which is also the legitimate answer for a project whose LangIndex is 0. The caller cannot tell the two apart, and text ends up in the first language's entry. I keep the return value and add a warning in each of the two fallback branches, because a missing host and a missing project point to different mistakes in the setup.

That lookup runs often, probably on every keystroke in a text box, so an unconditional warning would bury everything else. I remember the component the last warning was about and stay silent while the same one is asked for again. Editing ten characters on an unattached component gives one warning instead of ten, and binding the panel to another unattached component gives a new one. A simple flag would need resetting at each binding, which is easy to forget. Keeping the reference takes care of that by itself, and I compare by reference so that no custom equality interferes.

There is a limit to this. If a component loses its project, regains it and loses it again without another fallback component in between, only the first loss is reported. I accept that, since the message exists to point at a wrong setup and not to count occurrences. The stored reference also keeps that component alive as long as the panel lives, or until another one replaces it. The panel holds its bound component anyway, so this is a small cost.

For the captions, ResourceManager.GetString returns null when the resource set exists but the key is not in it. That null goes straight into the label's Text and the user sees an empty spot. If TextAlign is absent for one language, label4 is blank today and nothing points at the key. With the new lines it is still blank, but a warning gives the key and the BaseName of the resource manager, and that name includes the UI language. A missing TextColor is reported twice, because two labels use it. I leave that, as both labels really are affected.

I considered falling back to the key name as the caption, and decided against it because it changes what the panel shows. I also leave the case of a wholly missing resource set alone. There GetString throws an exception that already explains itself, so a second message would add little.

UpdateData is the place where silence costs most. It sets _component to null, calls InternalUpdate and then restores the reference. If the call throws, the restoring line never runs. The On colour handler returns at once while _component is null, so from then on it ignores whatever is picked. Take a LangIndex of 2 against a font list with two entries. The exception that escapes probably only says that an index is out of range, and it names neither the component nor the index. The new message carries the component type, the index 2 and the full exception, and the same exception then continues to the caller with a bare throw.

The obvious alternative is a finally block that always restores _component. It is tempting, but it would let handlers write from controls that may be only half filled, and that is a decision about behaviour rather than about diagnostics. I keep the present outcome and state it in the message instead, so whoever reads the trace understands why the panel has gone quiet. The error message asks for the language index again, which is a plain property read. If that read were itself the cause of the failure, the second attempt would probably fail in the same way, so little is lost.

I write through System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency. The application may have a logging service of its own, which still has to be checked, but I do not want the panel to rely on one I am unsure of. The levels follow the weight of each case: information for a converted colour, a warning for a fallback or a missing caption, and an error for a failed refresh. A listener can then filter out the colour messages if a project with few colours produces many. I build each text completely before handing it over, so braces inside a value cannot upset the formatting.

A test should attach a trace listener and pin down both the messages and the silence. A converted pick gives one message with both values, and an unchanged pick gives none. Two index lookups for the same unattached component give one warning, and a second such component gives another. A missing key gives a warning and a null result. A failing refresh gives an error message, and the caller still receives the original exception object.

@@ -48,6 +48,11 @@
 		private Vallera.DalmeRio.Property.Prop_MultiFont _Fonts;
 		private BaseComponent _component;
 		private Vallera.DalmeRio.Design.IDesignSurface _ds;
+		/// <summary>
+		/// Component the last language fallback warning was about, so that typing does not repeat
+		/// the same warning on every change.
+		/// </summary>
+		private BaseComponent _fallbackTracedFor;
 
 		public View_SipButtonText()
 		{
@@ -283,10 +288,10 @@
 			string resource = "Vallera.DalmeRio.Component.SF_BSipButton.Resource." + ServiceManager.WorkbenchService.UiLanguage;
 
 			ResourceManager resManager = new ResourceManager(resource,GetType().Assembly);
-			this.label5.Text = resManager.GetString("Font");
-			this.label4.Text = resManager.GetString("TextAlign");
-			this.label3.Text = resManager.GetString("TextColor");
-			this.label6.Text = resManager.GetString("TextColor");
+			this.label5.Text = this.GetLabelText(resManager, "Font");
+			this.label4.Text = this.GetLabelText(resManager, "TextAlign");
+			this.label3.Text = this.GetLabelText(resManager, "TextColor");
+			this.label6.Text = this.GetLabelText(resManager, "TextColor");
 		}
 
 		public BaseComponent Component
@@ -313,7 +318,19 @@
 		{
 			BaseComponent tempSource = this._component;
 			this._component = null;
-			this.InternalUpdate(tempSource);
+			try
+			{
+				this.InternalUpdate(tempSource);
+			}
+			catch (Exception ex)
+			{
+				// _component stays null from here on, so the handlers ignore every edit until
+				// DataSource binds a component again.
+				System.Diagnostics.Trace.TraceError(string.Format(
+					"View_SipButtonText: loading {0} for language index {1} failed; edits are ignored until a component is bound again. {2}",
+					tempSource.GetType(), this.GetLanguageIndex(tempSource), ex));
+				throw;
+			}
 			this._component = tempSource;
 		}
 
@@ -345,7 +362,9 @@
 			
 			// The picked color is converted to the component's color type and then pushed back
 			// into the button, so the button shows the stored value rather than the raw pick.
-			this._OffText.ForeColor = ImageProcess.ColorConvert(this.colorButton1.SelectColor,this.Component.ColorType);
+			System.Drawing.Color picked = this.colorButton1.SelectColor;
+			this._OffText.ForeColor = ImageProcess.ColorConvert(picked,this.Component.ColorType);
+			this.TraceColorReplaced("Off", picked, this._OffText.ForeColor);
 			this.colorButton1.SelectColor = this._OffText.ForeColor;
 			this._ds.RedrawContent(true);
 			if (this._component.DesignerHost.Project != null)
@@ -360,7 +379,9 @@
 			if(this._component==null)
 				return;
 
-			this._OnText.ForeColor = ImageProcess.ColorConvert(this.colorButton4.SelectColor,this.Component.ColorType);
+			System.Drawing.Color picked = this.colorButton4.SelectColor;
+			this._OnText.ForeColor = ImageProcess.ColorConvert(picked,this.Component.ColorType);
+			this.TraceColorReplaced("On", picked, this._OnText.ForeColor);
 			this.colorButton4.SelectColor = this._OnText.ForeColor;
 			this._ds.RedrawContent(true);
 
@@ -444,7 +465,7 @@
 
 		/// <summary>
 		/// Falls back to 0 when the component has no designer host or the host has no project, so
-		/// text and font edits then go to the first language entry.
+		/// text and font edits then go to the first language entry. The fallback is traced.
 		/// </summary>
 		private int GetLanguageIndex(BaseComponent component)
 		{
@@ -453,8 +474,54 @@
 			{
 				if (component.DesignerHost.Project != null)
 					langIndex = component.DesignerHost.Project.LangIndex;
-			}
+				else
+					this.TraceLanguageFallback(component, "its designer host has no project");
+			}
+			else
+				this.TraceLanguageFallback(component, "it has no designer host");
 			return langIndex;
+		}
+
+		/// <summary>
+		/// Warns once in a row per component that language index 0 is only a fallback.
+		/// </summary>
+		private void TraceLanguageFallback(BaseComponent component, string cause)
+		{
+			if (object.ReferenceEquals(this._fallbackTracedFor, component))
+				return;
+
+			this._fallbackTracedFor = component;
+			System.Diagnostics.Trace.TraceWarning(string.Format(
+				"View_SipButtonText: using language index 0 for {0} because {1}.",
+				component.GetType(), cause));
+		}
+
+		/// <summary>
+		/// Reports a picked color that the conversion to the component's color type replaced.
+		/// Compares ARGB values, so a named color equals its unnamed twin.
+		/// </summary>
+		private void TraceColorReplaced(string state, System.Drawing.Color picked, System.Drawing.Color stored)
+		{
+			if (picked.ToArgb() == stored.ToArgb())
+				return;
+
+			System.Diagnostics.Trace.TraceInformation(string.Format(
+				"View_SipButtonText: {0} text color {1:X8} was stored as {2:X8} for color type {3}.",
+				state, picked.ToArgb(), stored.ToArgb(), this.Component.ColorType));
+		}
+
+		/// <summary>
+		/// Returns null for a missing key, which leaves the label blank, and traces the key.
+		/// </summary>
+		private string GetLabelText(ResourceManager resManager, string key)
+		{
+			string text = resManager.GetString(key);
+			if (text == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(string.Format(
+					"View_SipButtonText: caption {0} is missing in {1}.", key, resManager.BaseName));
+			}
+			return text;
 		}
 
 		/// <summary>
